The speed commands only know fixed rates: playback reverses at the given speed, playforward doubles it and skip multiplies it by 100. A caller working with command strings cannot ask for slow motion or a gentler fast-forward. Let these three commands carry an optional positive multiplier, written like "playforward:1.5". Commands without one must behave as they do now, and malformed ones should still do nothing.

setAction compares the whole command string with fixed names, and the three speed commands each multiply aniParam.speed by a constant before calling play: -1 for playback, 2 for playforward, 100 for skip. Nothing in the string can influence that constant. A caller who wants 1.5 times has to put the speed into the parameter object and send play, or pre-divide it to cancel the built-in factor. Both work, but they split one intention across two arguments, which is awkward where the command text is what drives the animation.

I considered adding more named commands, such as a slow one, but each would freeze another arbitrary constant into the switch. A new argument on action is worse: both subclasses override that method with its present signature and pass the command on to the base, so they would have to change too. Carrying the multiplier inside the string leaves every signature alone. It does rely on the subclasses handing the string to setAction untouched, which is probably so but should be checked.

A small private helper splits the text at the first colon before the switch runs. If the part before it is one of the three speed commands and the rest is a finite number above zero, it cuts the string down to the command name and returns the number. Otherwise it leaves the string alone and returns null, and each case falls back to its old constant. The given number takes the place of that constant instead of multiplying it again, so "playforward:1.5" means 1.5 times and not 3 times. For playback the number is the size of the rate and the sign stays negative. With speed 1, "playforward:1.5" matches no case today and nothing plays; afterwards it plays at 1.5. Plain playforward gives 2 before and after. With speed 2, "playback:0.5" goes from being ignored to playing at -1.

Rejected input matters because unknown commands are silently ignored today. Since the helper does not shorten a string it rejects, "playforward:abc", "skip:0", "playback:-2" and "stop:3" still reach the default branch and do nothing, and the speed is not touched. A null command also still falls through, because the helper checks for null before looking for the colon. I refuse zero and negative values since direction already belongs to the choice of command. Parsing uses the invariant culture, so "1.5" reads the same on a device whose locale writes decimals with a comma.

The speed is still scaled in place on the caller's parameter object, so sending "playforward:1.5" twice with the same object ends at 2.25, just as plain playforward compounds to 4. I keep that and say so in the comment, because callers may depend on it. Tests should pin the three bare commands at their present rates, one multiplier for each of them, and the rejected forms leaving the speed unchanged with no play call.

@@ -170,7 +170,9 @@
 		protected void setAction<T>(T ss, string ctr)where T:AniStation{
 			// Speed commands scale aniParam.speed in place before playing, so the caller's
 			// parameter object keeps the new value: with speed 1, playforward plays at 2 and skip
-			// at 100. Unknown commands do nothing.
+			// at 100. A multiplier in the command replaces that rate, so "playforward:1.5" plays
+			// at 1.5 and "playback:0.5" at -0.5. Unknown commands do nothing.
+			float? rate = takeRate(ref ctr);
 			switch(ctr){
 				case "play":
 					ss.play(aniParam);
@@ -179,15 +181,15 @@
 					ss.stop();
 					break;
 				case "playback":
-					aniParam.speed = aniParam.speed*-1.0f;
+					aniParam.speed = aniParam.speed*-(rate ?? 1.0f);
 					ss.play(aniParam);
 					break;
 				case "playforward":
-					aniParam.speed = aniParam.speed*2.0f;
+					aniParam.speed = aniParam.speed*(rate ?? 2.0f);
 					ss.play(aniParam);
 					break;
 				case "skip":
-					aniParam.speed = aniParam.speed*100.0f;
+					aniParam.speed = aniParam.speed*(rate ?? 100.0f);
 					ss.play(aniParam);
 					break;
                 case "reverseLR":
@@ -216,6 +218,32 @@
 		}
 
 		/// <summary>
+		/// 速度命令("playback","playforward","skip")の":"以降に書かれた倍率を取り出します。
+		/// </summary>
+		private float? takeRate(ref string ctr){
+			// On success ctr is cut down to the bare command. Otherwise it stays as it was, so a
+			// malformed multiplier leaves an unknown command, which setAction ignores.
+			int pos = (ctr == null) ? -1 : ctr.IndexOf(':');
+			if(pos == -1){
+				return null;
+			}
+			string cmd = ctr.Substring(0, pos);
+			if(cmd != "playback" && cmd != "playforward" && cmd != "skip"){
+				return null;
+			}
+			float rate;
+			if(!float.TryParse(ctr.Substring(pos+1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out rate)){
+				return null;
+			}
+			// The command decides the direction, so only finite values above zero are accepted.
+			if(!(rate > 0.0f) || float.IsInfinity(rate)){
+				return null;
+			}
+			ctr = cmd;
+			return rate;
+		}
+
+		/// <summary>
 		/// オブジェクトへ使用命令文用関数 - 外から呼ばれる機能です。
 		/// </summary>
 		public virtual void action(string name, string ctr, AniParameter pm = null){
